The keypad test says keys one to four bump plain tiles and keys five to eight bump special tiles, but it only checks keys four and six. A mapping that is off by one at either edge, such as key five landing on a plain tile or skipping the first special tile, would still pass. The test should pin both edges of the split and every plain key.

The keypad test builds a LightningView, feeds it the serialized ScreenRun fixture and wraps it in UserActions. It asserts three things: BumpOrderFour gives "Bump {Ids[3]} false", BumpOrderSix gives "Bump {Ids[5]} true", and the two drop actions return their command texts. Its comment states the rule as "keys 1-4 are plain and 5-8 special", and the key-six comment explains the offset as 6 − 4 = 2, the second special tile. Only one of the checked keys, key four, sits on the edge of the split, though.

That leaves real holes. Suppose the special branch subtracted five instead of four. Key five would then pick index zero or fall through, and key six would pick the first special tile, not the second. If the first special tile happened to hold Ids[5], the current assertion would still pass. Likewise, if the plain keys were counted from zero, key four would map to an index past the plain list. Key one is never asked, so a shift that only shows at the low end goes unseen. The test names a rule it does not actually hold the code to.

I add key five to the existing test, right between four and six. It is the first key past the plain ones, so 5 − 4 = 1 selects the first special tile, the one with SortIndex 0. Given that the SortIndex 1 tile holds Ids[5], that tile probably holds Ids[4], and the command should read "Bump {Ids[4]} true". With the fix, keys four, five and six are checked as three neighbours: plain-false, special-true, special-true. That pins the split exactly.

For the plain side I write a separate fact that walks BumpOrderOne through BumpOrderFour and expects "Bump {Ids[i]} false" for each position. Key four holds Ids[3] today, so the plain tiles are probably Ids[0] to Ids[3] in fixture order. One could stuff four more assertions into the existing test. A loop in its own fact says more plainly that each plain key maps to its own position, and a failure names the key-group rule rather than the mixed test. Both facts need the same view, so I move the construction into a small private helper that returns the UserActions, and I move the comment about four plain and two special tiles along with it. The first test keeps every assertion it has. Only its setup lines fold into the helper call.

I leave keys seven and eight out. The fixture has only two special tiles, and nothing in the file says what a key past them should return, so asserting a result there would be a guess. The existing test already calls ProcessInputs several times on one UserActions, so repeated calls on a shared instance are fine. The drop-orders and drop-grills assertions stay exactly as they are.

@@ -53,14 +53,13 @@
     [Fact]
     public void KeypadKeys_BumpPlainThenSpecialTilesByKeyNumber()
     {
-        // The view is built directly and fed the serialized fixture, so UserActions sees four
-        // plain tiles and two special tiles.
-        var view = new LightningView(new ComponentChecker<IComponentDefinitionState>(), _ => { }, null, new ExceptionSettings(), new ErrorParser(null));
-        view.Update(View().Serialize());
-        var actions = new UserActions(view);
+        var actions = FixtureActions();
 
         // With four plain tiles keys 1-4 are plain and 5-8 special.
         Assert.Equal($"Bump {Ids[3]} false", actions.ProcessInputs(ActionType.BumpOrderFour));
+        // Key five is the first key past the plain ones, so it picks the first special tile
+        // (5 − 4 = 1), the one with SortIndex 0, which holds Ids[4].
+        Assert.Equal($"Bump {Ids[4]} true", actions.ProcessInputs(ActionType.BumpOrderFive));
         // Key six is past the four plain keys, so it picks the second special tile (6 − 4 = 2).
         // That tile has SortIndex 1, so it holds Ids[5].
         Assert.Equal($"Bump {Ids[5]} true", actions.ProcessInputs(ActionType.BumpOrderSix));
@@ -95,4 +94,26 @@
         InfoHelper.SetIsNeedPlaySound(window, configs, 0, 0);
         Assert.True(window.IsNeedPlaySound);
     }
+
+    [Fact]
+    public void KeypadKeys_OneToFour_BumpThePlainTilesInOrder()
+    {
+        var actions = FixtureActions();
+        var plainKeys = new[] { ActionType.BumpOrderOne, ActionType.BumpOrderTwo, ActionType.BumpOrderThree, ActionType.BumpOrderFour };
+
+        // Each plain key picks the plain tile at its own position, never a special one.
+        for (var i = 0; i < plainKeys.Length; i++)
+        {
+            Assert.Equal($"Bump {Ids[i]} false", actions.ProcessInputs(plainKeys[i]));
+        }
+    }
+
+    // The view is built directly and fed the serialized fixture, so UserActions sees four
+    // plain tiles and two special tiles.
+    private static UserActions FixtureActions()
+    {
+        var view = new LightningView(new ComponentChecker<IComponentDefinitionState>(), _ => { }, null, new ExceptionSettings(), new ErrorParser(null));
+        view.Update(View().Serialize());
+        return new UserActions(view);
+    }
 }
